The check that the expense report B0011 shows the chosen period in its header can pass without proving anything. It compares the header with a text that could be empty or carry no dates, and that is only worked out after the report has run. It should fail in those cases. The dialog check also covers just the start date for this report, so the end date and employee keys need covering too.

The header test hands `lFilter` to the report, runs it, and only then calls `BildeZeitraumText(" - ")` on that same object to get the expected value. Both sides of the comparison therefore depend on the same method and the same object. If the period text comes out as an empty string, because the filter does not recognise its dates for instance, and `mTextBoxZeitraum` is empty as well, the assertion compares "" with "" and is satisfied. The same happens if the report changes the filter while it works: the expected text follows the change and the test agrees with a header for the wrong period.

The obvious remedy is to write the expected header as a literal, say with the first and last of December 2026 spelled out. I don't want that. The test deliberately leaves the date format open, and a literal would tie it to a culture or to a format that belongs to `BildeZeitraumText`. Instead I let the period text prove that it depends on its dates. A small helper builds the filter for employee 1 from a start and an end, and the text for the chosen period must differ from the text with the start a year earlier and from the text with the end a year later. A shift of a whole year shows up in any reasonable format that includes the year, where a single day might vanish in a month-based one.

With the present values, 1 to 31 December 2026, a `BildeZeitraumText` that returns "" for everything passes today as long as the header is empty too. Under the new lines the first inequality compares "" with "" and fails before the report is even run. A text that shows only the start date passes the first inequality but fails the second, because moving the end to 31 December 2027 leaves it unchanged. Taking the expected text before `SetzeDatenquelle` closes the other hole, since whatever the report does to the filter afterwards no longer reaches the string being compared.

The dialog theory has a related gap. For `FilterDialogMitarbeiterVonBisGruppierungAbrechnungsStatus`, which is probably the dialog B0011 uses, it asks only for `DatumVon`. The header test feeds the report `Mitarbeiter_VonBis` and `DatumBis` as well, so a dialog that stops answering for either would go unnoticed. Two more data rows cover them. The dialog's name suggests that it offers both, but that still has to be confirmed by running the theory.

One assumption needs checking: `Filterkriterien.LeereListe` must give a fresh list on each access, because the test now builds three filters. The present code already adds criteria directly to what it returns, so this is probably the case. The employee, the period and the control being read stay as they are, and the final comparison remains an exact equality, so nothing the test demands today is relaxed.

@@ -28,7 +28,9 @@
         [InlineData(typeof(FilterDialogB1054), FilterkriteriumArt.NurVerrechenbareLeistungen)]
         [InlineData(typeof(FilterDialogB1078), FilterkriteriumArt.Kunde)]
         [InlineData(typeof(FilterDialogB1078), FilterkriteriumArt.Stichtag)]
+        [InlineData(typeof(FilterDialogMitarbeiterVonBisGruppierungAbrechnungsStatus), FilterkriteriumArt.Mitarbeiter_VonBis)]
         [InlineData(typeof(FilterDialogMitarbeiterVonBisGruppierungAbrechnungsStatus), FilterkriteriumArt.DatumVon)]
+        [InlineData(typeof(FilterDialogMitarbeiterVonBisGruppierungAbrechnungsStatus), FilterkriteriumArt.DatumBis)]
         public void Filterdialog_bietet_den_Schluessel_den_sein_Bericht_liest(Type pDialog, FilterkriteriumArt pArt)
         {
             // The dialog must derive from FilterDialogBasis and have a parameterless constructor.
@@ -101,20 +103,35 @@
                 // initialisation.
                 lBericht.ErzeugeDecorator(lKontext, new BerichtsDefinition { LayzLoadFetchGroup = new BerichtsDefinitionLazyLoadFetchGroup() });
                 lBericht.Initialisiere();
-                Filterkriterien lFilter = Filterkriterien.LeereListe;
-                // Employee 1 is passed through the Mitarbeiter_VonBis key, with a one-month period
-                // that contains both seeded expenses.
-                lFilter.FügeHinzu(FilterkriteriumArt.Mitarbeiter_VonBis, new Filterkriterium(1));
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 12, 1)));
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 12, 31)));
+                // A one-month period that contains both seeded expenses.
+                DateTime lVon = new DateTime(2026, 12, 1);
+                DateTime lBis = new DateTime(2026, 12, 31);
+                Filterkriterien lFilter = ErzeugeSpesenFilter(lVon, lBis);
+                // The expected text is built by BildeZeitraumText with the separator " - ", so the
+                // test does not fix a date format. It is taken before the report gets the filter,
+                // so nothing the report does to the filter can change it.
+                string lZeitraum = lFilter.BildeZeitraumText(" - ");
+                // The text must depend on both ends of the period. Otherwise an empty text would
+                // match an empty header.
+                Assert.NotEqual(ErzeugeSpesenFilter(lVon.AddYears(-1), lBis).BildeZeitraumText(" - "), lZeitraum);
+                Assert.NotEqual(ErzeugeSpesenFilter(lVon, lBis.AddYears(1)).BildeZeitraumText(" - "), lZeitraum);
+
                 lBericht.SetzeDatenquelle(lFilter);
                 lBericht.Run();
 
-                // The expected text is built by BildeZeitraumText from the same filter with the
-                // separator " - ", so the test does not fix a date format. The actual value is
-                // read from control mTextBoxZeitraum in section BerichtKopf.
-                Assert.Equal(lFilter.BildeZeitraumText(" - "), lBericht.Decorator.LiefereControlText("BerichtKopf", "mTextBoxZeitraum"));
+                // The actual value is read from control mTextBoxZeitraum in section BerichtKopf.
+                Assert.Equal(lZeitraum, lBericht.Decorator.LiefereControlText("BerichtKopf", "mTextBoxZeitraum"));
             }
+        }
+
+        private static Filterkriterien ErzeugeSpesenFilter(DateTime pVon, DateTime pBis)
+        {
+            Filterkriterien lFilter = Filterkriterien.LeereListe;
+            // Employee 1 is passed through the Mitarbeiter_VonBis key.
+            lFilter.FügeHinzu(FilterkriteriumArt.Mitarbeiter_VonBis, new Filterkriterium(1));
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(pVon));
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(pBis));
+            return lFilter;
         }
 
         [Fact]
